A viewer who may not add an overtime disposal for a person gets only a plain "no" from the model. The people who can add one are the person's direct managers, the attendance administrators, or the person themselves when they have no manager, but a page has no way to learn who they are and so cannot tell the viewer whom to ask. The model should be able to supply the ids of everyone allowed to add disposals for the viewed person, each once and in ascending order, cached for two hours like the existing answers. The current see and add answers must stay as they are.

The model answers two yes-or-no questions about the current user: may they see this person's disposals, and may they add one. Both answers come from a SQL CASE cast to bit and read with Query<bool> and FirstOrDefault. By the time the result reaches C#, everything about who qualifies has collapsed into a single bit, so a false says nothing about who would have received a true.

That matters because the add rule is strict. Its own comment says that only a manager at Distance = 1 qualifies, that people without manager rows may add for themselves, that role members always may, and that someone who has a manager cannot add for themselves. An ordinary employee or a more distant manager can therefore end up on a page without the ability to add, and the obvious next question is whom to ask. The database already knows the answer; the model just never asks it in that direction.

Take person 42 with direct manager 7, whose own manager 3 sits above at Distance = 2, and one administrator, 90. Today CanAddOvertimeDisposal gives false when the viewer is 42 and false when the viewer is 3, and nothing more can be learned. With the new method, GetPersonIdsWhoCanAddOvertimeDisposal on a model for 42 gives 7 and 90 to either viewer. For person 3, assuming they have no manager rows, it gives 3 and 90, because the self-service case applies to them.

I considered returning a reason for the refusal, such as an enum saying that the person has a manager. It could be worked out from the existing answers, but it still would not name anybody, so the viewer would be no closer to someone who can help. I also considered testing candidates one at a time with the existing check. That check is tied to the current user, and it would need a candidate list in the first place, which is the very thing missing. One set query is simpler and cheaper.

The query mirrors the three branches of the add rule as three selects joined by UNION: managers with Distance = 1, the person when their id does not occur among the EmployeePersonId values, and the members of the administrators role. UNION rather than UNION ALL is deliberate, since a direct manager who is also an administrator would otherwise come out twice. I order by ManagerPersonId, which names the single column of the combined result, so the list is ascending and does not shift with the query plan.

The role lookup is already written out twice, once in each check, and a third copy would make it too easy for a role change to reach only some of them. I move the select into a private constant, AttendanceAdministratorsSql, that stops at the end of its role comparison. The two checks append their own condition on @CurrentPersonId after it, so they ask the database the same thing as before, with only whitespace differing in the text. The list uses the constant without that condition because it wants all members. The COLLATE clause travels with the constant, so matching stays case- and accent-insensitive everywhere.

Caching follows the existing pattern with the same two hours, but the key is different in kind. The checks put both the viewed person and the current user in their keys because the answer depends on both. The list depends on the viewed person alone, so adding the viewer would only store identical copies. Its prefix differs from the existing ones, so a list can never be fetched where a bool is expected. The header comment currently says that the cache key contains both people, which would no longer hold for every answer, so it has to be reworded.

Because the cached object is probably handed to several requests, I do not want one page to sort it or remove an entry and thereby alter what the next one gets. The method returns IReadOnlyList<int> over a list wrapped with AsReadOnly, which needs the System.Collections.Generic import. GetOrCreateCachedItem presumably infers its type from the delegate, as it appears to do for the two bool answers, so the wrapped list should pass through the same way; a build settles that.

The check and the list are cached separately, so after a manager change they can disagree for up to two hours. That is the same staleness the two existing checks already have towards each other, and it is acceptable for a hint about whom to contact. The list is not a substitute for the check: the controller asks CanAddOvertimeDisposal where it needs a decision, and that should stay so. I also return ids rather than names, since turning an id into something readable is probably handled elsewhere and does not belong in this query.

Existing callers are not affected. The controller builds the model from a person id and calls the two checks without arguments, and the grid does likewise for the see check; those signatures stay. I do not run the new query in the constructor, because the model is also built just to ask a single permission question, and that use should not pay for a list it never reads.

The tests I would want compare the list with the add check: for each id in a small set of people, membership should equal what the check answers with that person as the current user. The set should include a direct manager, a Distance = 2 manager, an employee with a manager, a person without one, and an administrator who is also a direct manager and must appear once. The risk over time is that the rules drift apart, so the comment on the check points to the list and says that both must change together.

@@ -1,8 +1,10 @@
 /*
  * Represents whose overtime disposals are being viewed, creates the grid for them, and answers
- * whether the current user may see or add disposals. Each answer comes from a SQL query whose
- * result is cached for two hours. The cache key contains both the viewed person and the current
- * user, so answers for different viewers never mix. The constructor loads the grid state first,
+ * whether the current user may see or add disposals. It also lists the people who may add them.
+ * Each answer comes from a SQL query whose result is cached for two hours. The cache key of the
+ * two checks contains both the viewed person and the current user, so answers for different
+ * viewers never mix. The list is the same for every viewer, so its key contains the viewed
+ * person only. The constructor loads the grid state first,
  * then sets the grid's person and add permission. That step runs the add check at construction
  * time.
  */
@@ -11,6 +13,7 @@
 using Mimerex.WebApp.Infrastructure.Data;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mimerex.WebApp.Models
@@ -23,6 +26,15 @@
         public int? AttendanceMonth { get; set; }
         public int? AttendanceYear { get; set; }
         public string AttendanceTab { get; set; }
+
+        /// <summary>
+        /// Selects the person ids of the role members, matching the role case- and
+        /// accent-insensitively. It ends in its WHERE clause, so a query can narrow it with AND.
+        /// </summary>
+        private const string AttendanceAdministratorsSql = @"SELECT trp.liRolePersonPersonId
+                FROM tRolePerson trp
+                JOIN tRole tr ON trp.liRolePersonRoleId = tr.iRoleId
+                WHERE tr.sRole = 'Attendance administrators' COLLATE Latin1_General_CI_AI";
 
         public AttendanceOvertimeDisposal(int personId)
         {
@@ -53,10 +65,7 @@
                             var query = @"SELECT Access = CAST(CASE WHEN 
                 @CurrentPersonId IN (SELECT ManagerPersonId FROM PersonManager WHERE EmployeePersonId = @PersonId) OR
                 @CurrentPersonId IN (
-                SELECT trp.liRolePersonPersonId 
-                FROM tRolePerson trp 
-                JOIN tRole tr ON trp.liRolePersonRoleId = tr.iRoleId 
-                WHERE tr.sRole = 'Attendance administrators' COLLATE Latin1_General_CI_AI AND trp.liRolePersonPersonId = @CurrentPersonId)
+                " + AttendanceAdministratorsSql + @" AND trp.liRolePersonPersonId = @CurrentPersonId)
                 THEN 1 ELSE 0 END AS bit)
                 ";
                             return scope.Connection.Query<bool>(query, new {
@@ -70,7 +79,8 @@
         /// Stricter than the see check: only a direct manager (Distance = 1) qualifies. People with
         /// no manager rows may add for themselves, and role members always may. Someone who has a
         /// manager cannot add for themselves. The key prefix differs from the see check so both can
-        /// be cached for the same pair.
+        /// be cached for the same pair. GetPersonIdsWhoCanAddOvertimeDisposal lists everyone these
+        /// rules admit, so a change to the rules belongs in both.
         /// </summary>
         public bool CanAddOvertimeDisposal()
         {
@@ -90,10 +100,7 @@
                         SELECT EmployeePersonId 
                         FROM PersonManager
                     ))
-                    OR (@CurrentPersonId IN (SELECT trp.liRolePersonPersonId
-                        FROM tRolePerson trp 
-                        JOIN tRole tr ON trp.liRolePersonRoleId = tr.iRoleId 
-                        WHERE tr.sRole = 'Attendance administrators' COLLATE Latin1_General_CI_AI AND trp.liRolePersonPersonId = @CurrentPersonId))
+                    OR (@CurrentPersonId IN (" + AttendanceAdministratorsSql + @" AND trp.liRolePersonPersonId = @CurrentPersonId))
                     THEN 1 
                     ELSE 0 
                     END AS bit
@@ -106,5 +113,41 @@
                     },
                     TimeSpan.FromHours(2));
         }
+
+        /// <summary>
+        /// The ids of everyone CanAddOvertimeDisposal admits for this person, in ascending order: the
+        /// direct managers, the person themselves if they have no manager rows, and the role members.
+        /// It lets a page tell a viewer who may not add a disposal whom to ask. UNION drops
+        /// duplicates, so a manager who is also a role member appears once. The list does not depend
+        /// on the current user, so the key holds only the person.
+        /// </summary>
+        public IReadOnlyList<int> GetPersonIdsWhoCanAddOvertimeDisposal()
+        {
+            return CacheUtil.GetOrCreateCachedItem(
+                    $"PersonIdsWhoCanAddOvertimeDisposal_P{PersonId}",
+                    () =>
+                    {
+                        using (ScopeInfo scope = ConnectionScope.Get())
+                        {
+                            var query = @"SELECT ManagerPersonId
+                    FROM PersonManager
+                    WHERE EmployeePersonId = @PersonId AND Distance = 1
+                    UNION
+                    SELECT @PersonId
+                    WHERE @PersonId NOT IN (
+                        SELECT EmployeePersonId
+                        FROM PersonManager
+                    )
+                    UNION
+                    " + AttendanceAdministratorsSql + @"
+                    ORDER BY ManagerPersonId";
+                            return scope.Connection.Query<int>(query, new
+                            {
+                                PersonId = this.PersonId
+                            }, scope.Transaction).ToList().AsReadOnly();
+                        }
+                    },
+                    TimeSpan.FromHours(2));
+        }
     }
 }
